The routines that walk ranges of wide strings in 28-byte steps (copying, filling, reversing and swap-moving backwards) assume that last can be reached from first. If last lies before first, or the two are not a whole number of elements apart, the `first != last` test never becomes false. Each loop then runs through memory, writing or swapping as it goes. Such a range should be rejected before any element is touched, in the same way the file already reports bad iterator arguments. Valid ranges, including empty ones, should behave exactly as they do now.

Four routines here step through an array of wide strings by adding or subtracting 28 bytes: `wide_string_copy_nonscalar`, `wide_string_reverse`, `wide_string_fill` and `wide_string_move_backward_by_swap`. Each one ends only when two pointers become equal, through `first != last` or, in reverse, `first == last` after last has been stepped back. That is correct when last sits at or after first by a whole number of elements. No routine checks this, and each one writes or swaps memory on every pass.

Take first at 0x1000 and last at 0x0FE4, one element before it. Today `wide_string_copy_nonscalar` sees `first != last`, assigns to destination, and moves both first and destination forward 28 bytes. First only moves further away from last, so the loop never ends and keeps writing past destination. The same happens if last is first plus 30: the pointers differ by 2 bytes after the first step, then first passes last, and they never meet. `wide_string_fill` behaves the same way, overwriting whatever follows first. `wide_string_move_backward_by_swap` steps last downward, so with a negative distance it swaps toward lower addresses without stopping. `wide_string_reverse` has the two pointers step past each other when the distance is not a multiple of 28.

The fix follows from how the loops terminate. A range is walkable exactly when the byte distance `(nint)last - (nint)first` is non-negative and divisible by 28. I want that test written once, as a small predicate placed next to the copy routine, so the element size it checks sits beside the stride the loops use. Each of the four routines calls it before doing anything else.

For the failure case the file already has a convention. `byte_vector_const_iterator_construct` and `wide_string_const_iterator_equals` call `_invalid_parameter_noinfo()` when an iterator argument is invalid, so I use the same call here rather than throwing an exception the rest of the module never uses. That call probably stops the program in most builds. Still, I should not depend on it never returning, so after the call each routine leaves without touching an element. The copy and the swap-move return destination unchanged, which is the same result an empty range gives today. Reverse and fill simply return.

I also considered asserting only `first <= last`. That alone does not stop the 30-byte case, where last is ahead of first and the loop still runs forever. The remainder check is what ensures the pointers meet. Checking the distance once up front costs one subtraction and one modulo per call. The loops stay as they are, so a valid range follows exactly the same steps as before.

Edge cases: an empty range has distance 0, which passes, and the loops stay skipped, so an empty copy still returns destination unchanged. A range of three strings is 84 bytes, which passes, and reverse still gives C B A. In `wide_string_move_backward_by_swap` I check only the source range. The destination is the end of a block the caller has set up, and it moves in step with last, so it cannot be judged on its own. Likewise, in the copy only the source range decides how far destination moves.

Example under the new lines: first 0x1000, last 0x0FE4. The distance is -28, so the range is invalid, `_invalid_parameter_noinfo()` runs, and the copy returns destination with nothing written. With first 0x1000 and last 0x1038 the distance is 56, so two strings are copied and destination + 56 comes back, as it does today.

No caller elsewhere in the program needs to change. For ranges that are valid today the signatures and results stay the same. The doc comments on all four routines get a sentence saying that a bad range is reported and left alone. Tests should cover a backwards range and a misaligned range for each routine and check that no element changes. They should also cover empty and two-element ranges to confirm the results match today's: destination + 56 for a two-string copy, and one swap for a two-element reverse.

@@ -177,13 +177,30 @@
     }
 
     /// <summary>
+    /// A range of wide strings can be walked only when last is at or after first and the two lie a
+    /// whole number of 28-byte elements apart. Otherwise stepping first by 28 never meets last.
+    /// </summary>
+    internal static unsafe bool wide_string_range_is_valid(std.wide_string* first, std.wide_string* last)
+    {
+        nint distance = (nint)last - (nint)first;
+        bool valid = distance >= 0 && distance % 28 == 0;
+        return valid;
+    }
+
+    /// <summary>
     /// Assigns each element of [first, last) to the matching slot from destination onward, stepping
     /// both by the 28-byte element size used for wide strings throughout this file. It returns the
     /// slot after the last one written: copying 2 strings returns destination + 56, and an empty
-    /// range returns destination unchanged.
+    /// range returns destination unchanged. A range that last cannot be reached in is reported
+    /// through _invalid_parameter_noinfo and nothing is copied.
     /// </summary>
     internal static unsafe std.wide_string* wide_string_copy_nonscalar(std.wide_string* first, std.wide_string* last, std.wide_string* destination, std.forward_iterator_tag iteratorTag, std._Nonscalar_ptr_iterator_tag pointerTag, std._Range_checked_iterator_tag checkedTag)
     {
+        if (!wide_string_range_is_valid(first, last))
+        {
+            _invalid_parameter_noinfo();
+            return destination;
+        }
         while (first != last)
         {
             wide_string_assign_element(destination, first);
@@ -361,10 +378,16 @@
     /// Reverses [first, last) in place by swapping from both ends. last is stepped back 28 bytes
     /// first so it names a real element, and the loop stops when the two pointers meet. With A B C:
     /// A and C swap, then last meets first at B, giving C B A. With A B: one swap, then first
-    /// reaches last.
+    /// reaches last. A range that last cannot be reached in is reported through
+    /// _invalid_parameter_noinfo and left as it is.
     /// </summary>
     internal static unsafe void wide_string_reverse(std.wide_string_vector* vector, std.wide_string* first, std.wide_string* last)
     {
+        if (!wide_string_range_is_valid(first, last))
+        {
+            _invalid_parameter_noinfo();
+            return;
+        }
         while (first != last)
         {
             last = (std.wide_string*)((nint)last - 28);
@@ -636,10 +659,17 @@
     }
 
     /// <summary>
-    /// Assigns value to each 28-byte element of [first, last); an empty range assigns nothing.
+    /// Assigns value to each 28-byte element of [first, last); an empty range assigns nothing. A
+    /// range that last cannot be reached in is reported through _invalid_parameter_noinfo and
+    /// nothing is assigned.
     /// </summary>
     internal static unsafe void wide_string_fill(std.wide_string* first, std.wide_string* last, std.wide_string* value)
     {
+        if (!wide_string_range_is_valid(first, last))
+        {
+            _invalid_parameter_noinfo();
+            return;
+        }
         while (first != last)
         {
             wide_string_assign_element(first, value);
@@ -730,10 +760,16 @@
     /// Moves [first, last) so that it ends at destination, walking backwards and swapping each
     /// source element with its target slot. Moving two elements to end at d swaps d-28 with
     /// first+28, then d-56 with first, and returns d-56. Because these are swaps, the former target
-    /// contents end up in the source slots.
+    /// contents end up in the source slots. A source range that last cannot be reached in is
+    /// reported through _invalid_parameter_noinfo, nothing is swapped and destination is returned.
     /// </summary>
     internal static unsafe std.wide_string* wide_string_move_backward_by_swap(std.wide_string* first, std.wide_string* last, std.wide_string* destination, std.forward_iterator_tag iteratorTag, std._Swap_move_tag moveTag, std._Range_checked_iterator_tag checkedTag)
     {
+        if (!wide_string_range_is_valid(first, last))
+        {
+            _invalid_parameter_noinfo();
+            return destination;
+        }
         while (first != last)
         {
             last = (std.wide_string*)((nint)last - 28);
